In the pile report header, the line naming the test standard is printed at the same spot as the pile height line, so both become unreadable whenever a pile and a standard are present. In the other headers the standard is confined to one narrow column, where a long designation has little room. Give the standard its own line under the other header details, running across the full text area, in all three headers. Headers that show a standard may grow by one line to fit it; headers without one should keep their present height and content.

The pile header puts two different texts in one place. When a pile row is found, the RH_PILEHEIG line goes to top 87 in row3, and the row under it, at 106, holds RH_PILEWID. The block that follows then adds RH_STANDARD at top 87 in row3 as well, with the same font and the same textwidth. Nothing ties the two together, so a test place with both a pile and a non-empty standard gets two strings drawn over each other.

The other two headers avoid the collision but still squeeze the text. GetTitle puts the standard at 87 in row3, just under the depth line at 68, and gives it textwidth, the width of one column. GetStampTitle puts it at 106 in row2, also textwidth wide, and raises the band to 125 to make room. A standard's designation is free text and is probably longer than a coordinate or a depth, so it is the value that suits a single column least.

I could simply move the pile header's standard down to a free top in row3. That cures the overprinting, but leaves three placements of the same line and keeps the narrow box. GetStampTitle already shows the better idea: let the band grow by a row when there is a standard. I take that further and make the row start at the first text column and run to the right edge, with one private method, AddStandardRow, serving all three builders.

The method needs no row number from its callers. The pile header has five rows 19 apart from top 30, so the last one ends at 125, which is also its band height. The general header has four rows and ends at 106, again its height. The stamp header places its extra row at 106 and then becomes 125 high, so it follows the same pattern. The current Height is therefore the top of the next free row, and adding 19 to it afterwards keeps that true.

Take a pile header with a pile and the standard text "S-1". Today RH_PILEHEIG and RH_STANDARD are both at top 87 in row3, and the band is 125 high. With the new method the standard goes to top 125, at default_width, and the band becomes 144 high; the pile height stays alone at 87. If left is 90 and width is 700, the standard's box is 610 wide instead of one column. For an empty standard the method adds nothing and the band stays at 125.

For the general header with the same standard, the line moves from 87 in row3 to 106 at the left text edge, and the height goes from 106 to 125. This is the one visible cost: content under that header starts 19 lower when a standard exists. GetTitle serves several reports, among them the lithologic column at width 970, so pages that are already filled to the bottom have to be checked for spilling over. The stamp header already grows to 125, so only the left edge and width of its line change.

The method reads tp.id, just as the lines it replaces do, so it has to be called from the same spots, where a test place is known to exist. That matters because the settlement report passes null for the test place to GetTitle. The lookup through GetStandard and GetEquipTypeId and the comparison with an empty string stay as they are, as does the RH_STANDARD label. The summaries of the pile and general headers state fixed heights, and the general one places the standard in the third column, so both need new wording.

A test should build each header with and without a standard and pin the band height: 144 against 125 for piles, 125 against 106 for the general header, and 125 with a standard for the stamp one. It should also check that the standard's box begins at the first text column and ends at the passed width, and that no two text boxes in the pile header share both Top and Left when a pile and a standard are present.

@@ -20,8 +20,9 @@
 	{
 		/// <summary>
 		/// Builds the pile variant of the header. It has five rows 19 apart starting at top 30, so
-		/// the band is 125 high. Test place data goes in the second column, and the first
-		/// static-probing pile's type, section and sizes go in the third.
+		/// the band is 125 high, or 144 when AddStandardRow adds a sixth row for the standard.
+		/// Test place data goes in the second column, and the first static-probing pile's type,
+		/// section and sizes go in the third.
 		/// </summary>
 		private ReportTitleBand GetTitlePile(TestPlace tp,string nm, float width)
 		{
@@ -119,22 +120,35 @@
 					rtb.AddChild(GetText(87.0F, row3, App.Dict.GetValue("RH_PILEHEIG", "") + " " + sinp.Data.Rows[0].ItemArray[3].ToString() + " м", RepFonts[1], textwidth));
 					rtb.AddChild(GetText(106.0F, row3, App.Dict.GetValue("RH_PILEWID", "") + " " + sinp.Data.Rows[0].ItemArray[2].ToString() + " м", RepFonts[1], textwidth));
 				}
-				// The standard line is added only when GetStandard returns a non-empty string for
-				// the test place's equipment type.
-				string stand = GetStandard(GetEquipTypeId(tp.id));
-				if (stand != "")
-				{
-					rtb.AddChild(GetText(87.0F, row3, App.Dict.GetValue("RH_STANDARD", "") + " " + stand, RepFonts[1], textwidth));
-				}
+				// All five rows of the third column can be taken by pile data, so the standard
+				// goes below them.
+				AddStandardRow(rtb, tp, default_width, width);
 			}
 			return rtb;
 		}
 
 		/// <summary>
-		/// Builds the general header, four rows from top 30, so the band is 106 high. With a test
-		/// place, the second column shows its number, coordinates and groundwater level. The third
-		/// shows elevation, maxseisacc, depth and, when one is found, the standard. The column
-		/// split is the same as in GetTitlePile.
+		/// Adds the standard of the test place's equipment type as a last row of its own, from the
+		/// given left edge to the right edge of the band. The band must be exactly as high as its
+		/// rows so far; it grows by one row of 19. Nothing changes when GetStandard returns an
+		/// empty string. Example: left 90 and width 700 give a row 610 wide.
+		/// </summary>
+		private void AddStandardRow(ReportTitleBand rtb, TestPlace tp, float left, float width)
+		{
+			string stand = GetStandard(GetEquipTypeId(tp.id));
+			if (stand != "")
+			{
+				float top = rtb.Height;
+				rtb.Height = top + 19.0F;
+				rtb.AddChild(GetText(top, left, App.Dict.GetValue("RH_STANDARD", "") + " " + stand, RepFonts[1], width - left));
+			}
+		}
+
+		/// <summary>
+		/// Builds the general header, four rows from top 30, so the band is 106 high, or 125 when
+		/// AddStandardRow adds a fifth row for the standard. With a test place, the second column
+		/// shows its number, coordinates and groundwater level. The third shows elevation,
+		/// maxseisacc and depth. The column split is the same as in GetTitlePile.
 		/// </summary>
 		private ReportTitleBand GetTitle(TestPlace tp, string nm, float width)
 		{
@@ -194,11 +208,7 @@
 				rtb.AddChild(GetText(30.0F, row3, App.Dict.GetValue("RH_TPREL", "") + " " + tp.z + " " + App.Dict.GetValue("UNT_M", ""), RepFonts[1], textwidth));
 				rtb.AddChild(GetText(49.0F, row3, App.Dict.GetValue("RH_TPMAG", "") + " " + tp.maxseisacc + " " + App.Dict.GetValue("UNT_MS2", ""), RepFonts[1], textwidth));
 				rtb.AddChild(GetText(68.0F, row3, App.Dict.GetValue("RH_TPDEPTH", "") + " " + tp.testdepth.ToString() + " " + App.Dict.GetValue("UNT_M", ""), RepFonts[1], textwidth));
-				string stand = GetStandard(GetEquipTypeId(tp.id));
-				if (stand != "")
-				{
-					rtb.AddChild(GetText(87.0F, row3, App.Dict.GetValue("RH_STANDARD", "") + " " + stand, RepFonts[1], textwidth));
-				}
+				AddStandardRow(rtb, tp, default_width, width);
 			}
 			return rtb;
 		}
@@ -264,13 +274,7 @@
 				rtb.AddChild(GetText(49.0F, row2, App.Dict.GetValue("RH_TPLAT", "") + " " + tp.latitude + " " + App.Dict.GetValue("UNT_GRAD", ""), RepFonts[1], textwidth));
 				rtb.AddChild(GetText(68.0F, row2, App.Dict.GetValue("RH_TPLONG", "") + " " + tp.longitude + " " + App.Dict.GetValue("UNT_GRAD", ""), RepFonts[1], textwidth));
 				rtb.AddChild(GetText(87.0F, row2, App.Dict.GetValue("RH_TPREL", "") + " " + tp.z + " " + App.Dict.GetValue("UNT_M", ""), RepFonts[1], textwidth));
-				string stand = GetStandard(GetEquipTypeId(tp.id));
-				if (stand != "")
-				{
-					// Placed below the last text of the second column; the band grows by one row.
-					rtb.Height = 125.0F;
-					rtb.AddChild(GetText(106.0F, row2, App.Dict.GetValue("RH_STANDARD", "") + " " + stand, RepFonts[1], textwidth));
-				}
+				AddStandardRow(rtb, tp, default_width, width);
 			}
 			return rtb;
 		}
